Late-bound callers of the TCP transport security wrapper can only work with the credential type and the protection level as enum values. For a script that usually means bare numbers such as 2, which say nothing to a reader and are easy to mix up between the two settings. Let callers read and set both by member name, ignoring case, choose both when creating the object, and ask which names are accepted. An unknown name should fail with an error listing the valid ones and leave the setting alone. Existing members and their dispatch numbers must keep working unchanged.

The wrapper exists for late-bound callers; its header says so, and the members carry explicit dispatch numbers for that reason. Yet two of its settings are typed as framework enums. ClientCredentialType returns a TcpClientCredentialType and ProtectionLevel returns a System.Net.Security.ProtectionLevel, and both setters accept only those types. Compiled C# code handles that well. A script that reaches the object through dispatch typically has no enum type at hand and sees the underlying integer instead.

That is where the awkwardness comes from. The two enums share the numbers 0, 1 and 2 with different meanings: 2 is Certificate for the credential type and EncryptAndSign for the protection level. If a script author puts a number meant for one setting into the other, the assignment succeeds and the mistake stays silent. Names do not have this problem, because apart from None the two sets do not overlap, so a swapped name is rejected at once.

I want the name form beside the existing properties, not in place of them. Changing ClientCredentialType to a string or to object would break compiled callers and alter what dispatch callers receive today. So I add ClientCredentialTypeName and ProtectionLevelName as separate string properties. Their getters call ToString on the enum value held by the wrapped object, and their setters turn the name into an enum value and assign it to the same framework property. No second copy of the setting exists, so the two forms cannot drift apart.

Dispatch numbers need care. The name properties read best next to the properties they mirror, but renumbering what follows would break any caller that has bound to a number. The numbers already run through 12, so the new members take 13 to 16 wherever they stand in the source. The order in the class stops matching the numeric order, which is harmless because the numbers are explicit.

For the conversion, a direct call to Enum.Parse with case ignored is the obvious choice, but it accepts more than names. It takes numeric text, so "2" would pass and bring back the very ambiguity I am removing. It also takes comma-separated lists and combines them, so "None, Windows" would quietly become Windows. I therefore compare the input with the result of Enum.GetNames and only parse the member that matched. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

When nothing matches, the helper throws an ArgumentException whose message quotes the input and lists every accepted name. Someone working in a script usually sees only the message, so it has to be enough to correct the call. A null name matches no member and takes the same route, with empty quotes in the text. Surrounding spaces are not trimmed; " Windows" is refused, and the quotes in the message make the stray space visible.

Take a freshly constructed wrapper, where the framework's defaults are Windows and EncryptAndSign. Today a dispatch caller reading the credential type gets 1, and to ask for certificates it has to know to write 2. With the name property it reads "Windows", can assign "certificate", and then reads back "Certificate", while ClientCredentialType reports TcpClientCredentialType.Certificate. The getter always gives the enum's own spelling, whatever casing the caller used.

Now take a wrong value. Assigning "Sign" to ClientCredentialTypeName raises the error with the text "'Sign' is not one of: None, Windows, Certificate." The lookup finishes before the framework property is touched, so the credential type stays as it was. The nearest equivalent today is writing the number 1, which is Sign in the other enum, and the credential type simply accepts it as Windows.

Callers also need a way to discover the names without provoking an error, so I add GetClientCredentialTypeNames and GetProtectionLevelNames, each returning a string array. They could be static, since they need no state, but a caller holding only a dispatch reference can reach instance members alone, so they are instance methods. They take their answer from the enum itself, which avoids a hand-kept list. They also never use the wrapped object, so the comment on the field, which says every member dereferences it, needs rewording along with the closing sentence of the header.

The constructor taking both names covers the common case of setting up the object in one step. It chains to the parameterless constructor, so it starts from a new framework object, and then goes through the two name properties so there is one set of rules. If either name is wrong the constructor throws and the caller never receives a half-configured wrapper. It has two parameters, so it does not compete with the existing single-argument constructor in overload resolution. A host that can only create objects without arguments still has the properties.

Existing callers keep what they have. The NetTcpBinding code exposes a Transport property that casts the framework object to this wrapper and casts back on assignment, and neither cast changes. Because the wrapping constructor stores the object it is given without copying, a name set on the wrapper obtained from Transport changes the binding's own transport settings, just as the enum properties do. I leave ExtendedProtectionPolicy out, since it is an object with several parts and has no single name to offer.

Tests should pin the round trip for every name the two list methods return, a name in different casing, and agreement between each name property and its enum counterpart after writing through either one. They should also check that "2", "None, Windows", null and a name from the other enum all raise ArgumentException and leave the earlier value in place. One further test should construct a wrapper around an existing framework object, set a name, and read the change from that object. A reflection check that no dispatch number occurs twice and that 0 to 12 still belong to the same members would protect late-bound callers from a later renumbering.

@@ -3,14 +3,17 @@
  * members for late-bound callers. It forwards the credential type, protection level and extended
  * protection policy to the one object set at construction. Implicit operators convert to and from
  * the framework type and ClrObject, mapping null to null. It keeps no cached ClrObject and calls
- * no generic methods, so every member works on the field directly.
+ * no generic methods, so every setting is read from and written to the field directly. The
+ * credential type and protection level can also be read, set and listed by enum member name, for
+ * callers that would otherwise have to pass the bare enum number.
  */
 namespace VallaRel.ServiceModel
 {
     public class TcpTransportSecurity : IClrObject
     {
         /// <summary>
-        /// Set only by a constructor and dereferenced with no null check by every member.
+        /// Set only by a constructor. Members that read or change a setting dereference it with no
+        /// null check; the lists of accepted names do not use it.
         /// </summary>
         private System.ServiceModel.TcpTransportSecurity _TcpTransportSecurity;
         /// <summary>
@@ -20,6 +23,16 @@
         public TcpTransportSecurity(System.ServiceModel.TcpTransportSecurity tcpTransportSecurity) { _TcpTransportSecurity = tcpTransportSecurity; }
 
         public TcpTransportSecurity() { _TcpTransportSecurity = new System.ServiceModel.TcpTransportSecurity(); }
+
+        /// <summary>
+        /// Creates a new framework object and sets both values by enum member name, under the same
+        /// rules as ClientCredentialTypeName and ProtectionLevelName.
+        /// </summary>
+        public TcpTransportSecurity(string clientCredentialTypeName, string protectionLevelName) : this()
+        {
+            ClientCredentialTypeName = clientCredentialTypeName;
+            ProtectionLevelName = protectionLevelName;
+        }
 
         public static implicit operator TcpTransportSecurity(System.ServiceModel.TcpTransportSecurity tcpTransportSecurity) 
         { if(tcpTransportSecurity != null) return new TcpTransportSecurity(tcpTransportSecurity); return null; }
@@ -41,9 +54,30 @@
         public System.ServiceModel.TcpClientCredentialType ClientCredentialType 
         { get { return _TcpTransportSecurity.ClientCredentialType; } set { _TcpTransportSecurity.ClientCredentialType = value; } }
 
+        /// <summary>
+        /// ClientCredentialType as its enum member name. The setter ignores case and throws
+        /// ArgumentException for any other text, leaving the current value in place.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public string ClientCredentialTypeName
+        {
+            get { return _TcpTransportSecurity.ClientCredentialType.ToString(); }
+            set { _TcpTransportSecurity.ClientCredentialType = (System.ServiceModel.TcpClientCredentialType)ParseName(typeof(System.ServiceModel.TcpClientCredentialType), value); }
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public System.Net.Security.ProtectionLevel ProtectionLevel 
         { get { return _TcpTransportSecurity.ProtectionLevel; } set { _TcpTransportSecurity.ProtectionLevel = value; } }
+
+        /// <summary>
+        /// ProtectionLevel as its enum member name, with the same rules as ClientCredentialTypeName.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public string ProtectionLevelName
+        {
+            get { return _TcpTransportSecurity.ProtectionLevel.ToString(); }
+            set { _TcpTransportSecurity.ProtectionLevel = (System.Net.Security.ProtectionLevel)ParseName(typeof(System.Net.Security.ProtectionLevel), value); }
+        }
 
         /// <summary>
         /// The getter double-casts: first it restates the framework policy type, then converts to
@@ -56,6 +90,21 @@
         [System.Runtime.InteropServices.DispId(3)]
         public bool ShouldSerializeExtendedProtectionPolicy() 
         { return _TcpTransportSecurity.ShouldSerializeExtendedProtectionPolicy(); }
+
+        /// <summary>
+        /// Lists the names ClientCredentialTypeName accepts. An instance method, because late-bound
+        /// callers cannot reach static members.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public string[] GetClientCredentialTypeNames()
+        { return System.Enum.GetNames(typeof(System.ServiceModel.TcpClientCredentialType)); }
+
+        /// <summary>
+        /// Lists the names ProtectionLevelName accepts.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public string[] GetProtectionLevelNames()
+        { return System.Enum.GetNames(typeof(System.Net.Security.ProtectionLevel)); }
 
         [System.Runtime.InteropServices.DispId(4)]
         public override string ToString() 
@@ -108,5 +157,20 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_TcpTransportSecurity);
         }
+
+        /// <summary>
+        /// Matches one member name, ignoring case. Enum.Parse alone would also accept numbers and
+        /// comma-separated lists, so only a name that matched is passed to it.
+        /// </summary>
+        private static object ParseName(System.Type enumType, string name)
+        {
+            string[] names = System.Enum.GetNames(enumType);
+            foreach (string candidate in names)
+            {
+                if(string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+                    return System.Enum.Parse(enumType, candidate);
+            }
+            throw new System.ArgumentException("'" + name + "' is not one of: " + string.Join(", ", names) + ".");
+        }
     }
 }
